When the animation for a dinosaur foot touch does not play, the player sees no reaction, yet the foot still ignores touches for five seconds. A touch that produces nothing should leave the foot touchable at once; reactions that do play should keep the pause.

`DinoTouched` picks one of three reactions and then always waits five seconds before it sets `canTouchFoot` back to true. `PlayAnimation` reports whether the animation played: the head attack already checks that result before it plays the sound and starts the hit window. The failure stops there, though, and `DoSmallStomp` and `DoDinosaurHeadGrass` drop the result altogether. The coroutine therefore cannot tell a visible reaction from a refused one, and the player pays the full pause for nothing. A refusal probably happens when another animation is still running, but that has to be checked in `DinoLWFScript`.

I want each of the three reaction methods to return whether its animation played, and the coroutine to wait only when it did. Retrying with a different reaction inside the same touch is tempting, but it would skew the 70/15/15 split and could fail again for the same cause. Letting the player touch again is simpler. `DinoFeatureScript` calls `DoDinosaurHeadGrass` as a plain statement, so a bool result does not disturb it.

One trap is in `Touched`, which clears `canTouchFoot` again after `StartCoroutine`. Unity runs a coroutine up to its first yield inside that call. A refused reaction would now finish without yielding and set the flag to true, and the assignment afterwards would turn it off for good. The coroutine clears the flag itself as its first step, so the one in `Touched` has to go. The header comment also needs to say that the lockout depends on the reaction playing.

Take a random value of 0.8 with `HeadAttack` refused: today there is no sound and no hit window, but touches are ignored for five seconds; afterwards the next touch is accepted immediately and draws a new value. With 0.3 and `LegTap` playing, the five-second wait applies both before and after. A test should pin down both cases, and above all that a refused reaction does not leave the foot locked permanently.

@@ -1,6 +1,6 @@
 /*
  * Handles touches on a dinosaur foot. Each accepted touch picks a random reaction and locks out
- * further touches for 5 s. A head attack opens a short hit window on the head collider, and the
+ * further touches for 5 s if it plays. A head attack opens a short hit window on the head collider, and the
  * first tagged body part that hits it ends the window; if it belongs to a boss, the boss takes
  * damage and a rightward shove.
  */
@@ -37,40 +37,45 @@
     public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition) {
         if (iTouchType == TouchType.Began && canTouchFoot) {
             StartCoroutine(DinoTouched());
-            canTouchFoot = false;
         }
     }
     IEnumerator DinoTouched() {
         canTouchFoot = false;
+        bool reacted;
         // Splits the outcome 70% leg tap, 15% head attack and 15% head-grass; a value of 0.8 picks
         // the head attack.
         var randomValue = UnityEngine.Random.value;
         if (randomValue < 0.7f) {
-            DoSmallStomp();
+            reacted = DoSmallStomp();
         }
         else if(randomValue < 0.85f) {
-            DoDinosaurHeadAttack();
+            reacted = DoDinosaurHeadAttack();
         }
         else {
-            DoDinosaurHeadGrass();
+            reacted = DoDinosaurHeadGrass();
         }
-        yield return new WaitForSeconds(5);
+        // A reaction that did not play must not cost the player the lockout.
+        if (reacted) {
+            yield return new WaitForSeconds(5);
+        }
         canTouchFoot = true;
     }
-    void DoSmallStomp () {
-        dinoLWF.PlayAnimation("LegTap");
+    bool DoSmallStomp () {
+        return dinoLWF.PlayAnimation("LegTap");
     }
 
-    public void DoDinosaurHeadGrass() {
-        dinoLWF.PlayAnimation("HeadEnter");
+    public bool DoDinosaurHeadGrass() {
+        return dinoLWF.PlayAnimation("HeadEnter");
     }
 
-    void DoDinosaurHeadAttack () {
+    bool DoDinosaurHeadAttack () {
         // The sound and the hit window start only if the animation actually played.
         if (dinoLWF.PlayAnimation("HeadAttack")) {
             AudioController.instance.PlaySound(SoundEnum.Swing1);
             StartCoroutine(TurnOnOffCollider());
+            return true;
         }
+        return false;
     }
 
     /// <summary>
